The Hyper-V inventory reports only each VM's id, name, state, processor count and assigned memory. Get-VM also shows how busy a VM's processors are, how long it has been running and when it was created, and a monitoring view needs all three. Today they are simply never fetched. The inventory should carry CPU usage as a percentage, uptime and creation time for every VM on the host. A VM that is off should report zero usage and zero uptime. Callers and tests that build or compare the existing five values must keep working unchanged.

GetAsync calls GetSummaryInformation on Msvm_VirtualSystemManagementService. It passes no SettingData, so the host describes every VM. The RequestedInformation array, SummaryFields, lists only 0, 1, 4, 100 and 103: Name, ElementName, NumberOfProcessors, EnabledState and MemoryUsage. Each returned Msvm_SummaryInformation row goes through FromSummary, which builds a five-value VirtualMachineInventory. Nothing else about a VM can reach a caller, because the host only fills the fields it was asked for.

Get-VM's default columns include CPUUsage and Uptime, and a VM also exposes CreationTime. Msvm_SummaryInformation reports all three: ProcessorLoad as field 101 (a percentage), UpTime as field 105 (milliseconds) and CreationTime as field 2 (a DMTF datetime string). I want them in SummaryFields and carried through to the record. That keeps the record's doc promise of being "named as Get-VM names it", so the new properties are CPUUsage, Uptime and CreationTime.

The main constraint is compatibility. The window keeps VirtualMachineInventory values in a dictionary and walks them when it adds standalone guests. The tests construct the record with exactly five positional arguments and compare it, by record equality, with what FromSummary returns when given five arguments. So the new record parameters go last and carry defaults: CPUUsage = 0, Uptime = default and CreationTime = null. FromSummary likewise gains three trailing optional parameters that default to null. With five arguments, FromSummary still produces a record whose extra values equal the defaults, so that assertion keeps holding. Reordering the parameters or making them required would break every existing construction, and I rule that out.

I considered putting the new values on a separate record or behind a second query. That would mean a second WMI round trip for data the same GetSummaryInformation call already returns when asked. Widening RequestedInformation is the natural step, because the code is already built around choosing summary fields.

For conversion, ProcessorLoad comes back as a UInt16, or null when the VM is not running. Convert.ToInt32 turns null into 0, so an off VM reports 0, the same way MemoryUsage already becomes 0. UpTime is a UInt64 in milliseconds. I turn it into a TimeSpan with TimeSpan.FromTicks of the value times TimeSpan.TicksPerMillisecond. That avoids the floating-point FromMilliseconds overload and any overload ambiguity with an integer argument, and null again gives TimeSpan.Zero. CreationTime arrives as a DMTF string. ManagementDateTimeConverter comes from System.Management, which the file already imports, and its ToDateTime turns that string into a local DateTime. An empty or missing string becomes null rather than a made-up date. I cast the converted value to DateTime? so the conditional has a clear type inside the target-typed new.

Two examples show the difference. Today, FromSummary(id, "web01", (ushort)2, (ushort)4, 2048UL) yields a Running VM with 4 processors and 2147483648 bytes, and that is everything. With the new lines, the same five arguments yield the same record plus CPUUsage 0, Uptime zero and CreationTime null. So the test's expected value, built from five arguments, still equals it. FromSummary(id, "web01", (ushort)2, (ushort)4, 2048UL, (ushort)37, 90000UL, "20240105093000.000000+000") yields CPUUsage 37, Uptime of one minute thirty seconds, and a CreationTime of 5 January 2024 09:30 UTC expressed in local time. A VM that is off, such as db01 in the tests, passes nulls for processor load and memory usage and ends with zero for both and a zero uptime.

Edge cases are few. Accessing summary["ProcessorLoad"] or summary["UpTime"] on a row is safe because the class defines those properties. When a field is not populated the indexer gives null, which the conversions already handle. A CreationTime string that is present but malformed would throw from ToDateTime. Within the existing RunAsync wrapper that fails the whole query, which matches how a bad Name would already fail Guid.Parse. I would rather surface a broken host response than quietly hide it. I leave ProcessorLoad unclamped, because it is defined as a percentage and clamping would disguise a host error.

Several comments change. The record's doc has to describe the new properties and say which are zero while the VM is off. The SummaryFields comment has to list the added fields. The FromSummary doc has to mention how load, uptime and creation time are mapped. The GetAsync projection passes the three new row values in the same style as the existing ones.

A test should pin down the eight-argument mapping with the values above: CPUUsage 37, Uptime equal to TimeSpan.FromSeconds(90), and CreationTime equal to the UTC instant converted to local time. A second case should show that null load, null uptime and null creation time give 0, TimeSpan.Zero and null. The existing five-argument equality test should stay exactly as it is, as proof that the defaults line up.

@@ -10,18 +10,23 @@
 public sealed class HyperVInventoryService
 {
     /// <summary>
-    /// One VM, named as Get-VM names it. MemoryAssigned is in bytes and is 0 while the VM is off.
+    /// One VM, named as Get-VM names it. MemoryAssigned is in bytes and is 0 while the VM is off,
+    /// as are CPUUsage (percent of the VM's processors) and Uptime. CreationTime is in local time,
+    /// or null when the host does not report it.
     /// </summary>
     public sealed record VirtualMachineInventory(
         Guid Id,
         string Name,
         string State,
         int ProcessorCount,
-        long MemoryAssigned);
+        long MemoryAssigned,
+        int CPUUsage = 0,
+        TimeSpan Uptime = default,
+        DateTime? CreationTime = null);
 
-    // Msvm_SummaryInformation fields: Name (the VM id), ElementName, NumberOfProcessors,
-    // EnabledState and MemoryUsage.
-    private static readonly uint[] SummaryFields = [0, 1, 4, 100, 103];
+    // Msvm_SummaryInformation fields: Name (the VM id), ElementName, CreationTime,
+    // NumberOfProcessors, EnabledState, ProcessorLoad, MemoryUsage and UpTime.
+    private static readonly uint[] SummaryFields = [0, 1, 2, 4, 100, 101, 103, 105];
 
     /// <summary>
     /// Throws OperationCanceledException when the host has not answered within 30 seconds.
@@ -50,21 +55,29 @@
                         summary["ElementName"] as string,
                         summary["EnabledState"],
                         summary["NumberOfProcessors"],
-                        summary["MemoryUsage"]))
+                        summary["MemoryUsage"],
+                        summary["ProcessorLoad"],
+                        summary["UpTime"],
+                        summary["CreationTime"] as string))
                     .ToList();
             });
 
     /// <summary>
     /// Maps one Msvm_SummaryInformation row: the VM id from Name, the Get-VM state name from
     /// EnabledState, and MemoryUsage from megabytes to bytes (WMI leaves it empty for a VM that is
-    /// off).
+    /// off). ProcessorLoad becomes CPUUsage and UpTime, in milliseconds, becomes Uptime; both are
+    /// empty for a VM that is off and map to zero. CreationTime is a DMTF datetime string and maps
+    /// to local time, or to null when it is missing.
     /// </summary>
     internal static VirtualMachineInventory FromSummary(
         string name,
         string? elementName,
         object? enabledState,
         object? processorCount,
-        object? memoryUsageMegabytes) =>
+        object? memoryUsageMegabytes,
+        object? processorLoad = null,
+        object? upTimeMilliseconds = null,
+        string? creationTime = null) =>
         new(Guid.Parse(name),
             elementName ?? string.Empty,
             Convert.ToInt32(enabledState) switch
@@ -82,5 +95,10 @@
                 _ => "Other",
             },
             Convert.ToInt32(processorCount),
-            Convert.ToInt64(memoryUsageMegabytes) * 1024 * 1024);
+            Convert.ToInt64(memoryUsageMegabytes) * 1024 * 1024,
+            Convert.ToInt32(processorLoad),
+            TimeSpan.FromTicks(Convert.ToInt64(upTimeMilliseconds) * TimeSpan.TicksPerMillisecond),
+            string.IsNullOrEmpty(creationTime)
+                ? null
+                : (DateTime?)ManagementDateTimeConverter.ToDateTime(creationTime));
 }
